The client log on the feedback details page is always shown newest first. The days run from the latest down, and so do the lines inside each day. That works for spotting the last error. It is awkward when someone wants to follow a session as it happened, because every step has to be read bottom to top.

Please add an option to show the log oldest first: days in ascending order, and lines in the order they were written. Continuation lines such as stack traces must stay directly under their stamped line. The current newest-first view stays the default.

Today LogParser splits the text on '\n', gives each line a DateTime key and groups by the key's Date. It then orders the groups with OrderByDescending(x => x.Key) and orders the lines in each group with OrderByDescending(y => y.Key). The constructor walks the resulting dictionary and wraps each day's encoded text in a pre block. Newest first is therefore fixed in two places: the group ordering and the line ordering. Nothing lets a caller ask for anything else.

The obvious move is to swap both descending sorts for ascending ones when a flag is set. That fails because of how keys are built. A line without a readable stamp gets before.AddTicks(-1), where before is the key given to the previous line, or the fixed starting value if there is none. A stamped line at T followed by two plain lines therefore gives T, T-1 tick and T-2 ticks. Sorted descending, that is the file order. Sorted ascending, it becomes T-2, T-1, T, so a stack trace would sit above the error line it belongs to. The key was designed only for descending order and cannot simply be reversed.

So each line needs two more facts beside its key. The first is the stamp of the record it belongs to, which I will call the anchor: the latest good stamp seen so far, or the fixed starting value for lines before any stamp. The second is its position in the file. Oldest first then means ordering by anchor and then by position. That keeps each record together in its written order and still sorts records by time, even if stamps in the file jump backwards. I will hold this in a small private record struct LogLine (Key, Anchor, Index, Value) instead of the KeyValuePair. The file already uses file-scoped namespaces, so a positional record struct fits. The index can simply be entries.Count at the moment of adding, since every line adds exactly one entry, and that avoids a separate counter.

I keep Key exactly as it is computed now, and grouping still uses Key.Date, so both modes put every line in the same day. That matters for the odd cases the current scheme already has. Plain lines before the first stamp get keys just below 2000-01-01 and land in 1999-12-31. A plain line after a stamp of exactly 00:00:00.000 lands in the previous day. Neither changes. In oldest-first mode the 1999-12-31 block comes first, which matches its position at the top of the file. A continuation line pushed into the previous day carries the later anchor, so it sorts to the end of that day, which is where it sits in time.

The newest-first path keeps OrderByDescending on Key for both days and lines, so its output is the same as today. The only difference is that Select now reads Value from LogLine instead of from a KeyValuePair. I put the line ordering in a private static OrderLines helper. Both branches return IOrderedEnumerable, so a conditional expression works there and for the day ordering. Dictionary enumeration follows insertion order here, as the constructor already relies on, so ascending day order carries through to the HTML.

For callers, LogParser gains an optional bool oldestFirst = false. The constructor gains the same optional parameter after the feedback. The controller's new UserClientLogModel(feedback) and the test's new UserClientLogModel().LogParser(...) still compile and behave as before. I also add an OldestFirst property, set by the constructor, so the view can show which order is active and offer a toggle. Because Details binds a UserClientLogModel from the request, a query value could arrive through that property. The controller probably still has to pass it into the constructor it calls, and that has to be wired up separately. The parameterless constructor stays for binding.

Here is an example with three lines: "[01-02-2024 10:00:00.000] start", "[01-02-2024 10:05:00.000] error" and "   at Foo". Today the keys are 10:00, 10:05 and 10:05 minus one tick. There is one day, 2024-01-02, and its text is the error line, then the indented "at Foo" line, then the start line. With oldest first the anchors are 10:00, 10:05 and 10:05 and the indexes are 0, 1 and 2. The text becomes the start line, then the error line, then the indented "at Foo" line. The trace stays under its error.

Now take a log that begins with a plain line "boot" followed by "[01-02-2024 10:00:00.000] start". Both modes produce two days: 1999-12-31 holding the indented "boot", and 2024-01-02 holding "start". Newest first lists 2024-01-02 first. Oldest first lists 1999-12-31 first.

Two lines with the same stamp show where the anchor order is more sensible than the key order. Take "[T] a", "x", "[T] b", "y". Newest first gives keys T, T-1, T, T-1, and a stable descending sort yields a, b, x, y. Oldest first orders by anchor and index and yields a, x, b, y, which is the written order. I leave newest-first as it is, because changing it would alter output that callers get today.

Comments need mending. The file header says days are shown newest day first, and the LogParser summary says both days and lines are ordered newest first. Both should now name the option. The long comment about descending sort keeping plain lines in order is still true for the default mode, so it can stay.

Tests should pin down several things. The newest-first output must be unchanged for the existing inputs. Oldest first must keep continuation lines and lines with a bad bracket stamp right after their stamped line. Days must come in ascending order. The pre-stamp block must come first in oldest-first mode. Same-stamp records must keep their written order.

@@ -1,7 +1,7 @@
 /*
  * Details model that adds the decoded client log to the feedback fields, rendered as HTML blocks
- * grouped by day, newest day first. The constructor reads the log bytes, passes the text to
- * LogParser and HTML-encodes each day's text.
+ * grouped by day, newest day first by default or oldest day first on request. The constructor
+ * reads the log bytes, passes the text to LogParser and HTML-encodes each day's text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,27 @@
     private const string DateTimeFormat = "MM-dd-yyyy HH:mm:ss.fff";
 
     public HtmlString LogBytes { get; set; }
+
+    /// <summary>
+    /// When true, days and the lines inside them are shown oldest first, in the order they were
+    /// written. The default shows them newest first.
+    /// </summary>
+    public bool OldestFirst { get; set; }
+
+    /// <summary>
+    /// One log line. Key decides the day and the newest-first order, Anchor is the stamp of the
+    /// record the line belongs to and Index is its position in the log.
+    /// </summary>
+    private readonly record struct LogLine(DateTime Key, DateTime Anchor, int Index, string Value);
     
     public UserClientLogModel()
     {
         
     }
 
-    public UserClientLogModel(DAL.Models.UserFeedback feedback) : base(feedback)
+    public UserClientLogModel(DAL.Models.UserFeedback feedback, bool oldestFirst = false) : base(feedback)
     {
+        OldestFirst = oldestFirst;
         string log;
         try
         {
@@ -44,7 +57,7 @@
         }
 
         var html = new StringBuilder();
-        foreach (var day in LogParser(log))
+        foreach (var day in LogParser(log, oldestFirst))
         {
             // Each day's text is HTML-encoded before it goes inside the pre tag. Only the wrapping
             // markup stays raw in the HtmlString.
@@ -57,16 +70,19 @@
 
     /// <summary>
     /// Splits the log on newlines, keys each line by a timestamp, groups lines by calendar day and
-    /// orders both days and lines newest first. Empty lines are dropped, so item[0] is always
-    /// present.
+    /// orders both days and lines newest first, or oldest first when oldestFirst is true. Oldest
+    /// first keeps lines without a stamp directly after the stamped line they follow. Empty lines
+    /// are dropped, so item[0] is always present.
     /// </summary>
-    public Dictionary<DateTime, string> LogParser(string str)
+    public Dictionary<DateTime, string> LogParser(string str, bool oldestFirst = false)
     {
         var items = str.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        var entries = new System.Collections.ObjectModel.Collection<KeyValuePair<DateTime, string>>();
+        var entries = new System.Collections.ObjectModel.Collection<LogLine>();
 
         var before = new DateTime(2000, 01, 01);
+        // Stamp of the latest stamped line. Lines without a stamp belong to its record.
+        var anchor = before;
         foreach (var item in items)
         {
             if (item[0] == '[')
@@ -81,9 +97,10 @@
                         out var date))
                 {
                     //normal
-                    entries.Add(new KeyValuePair<DateTime, string>(date, item));
+                    entries.Add(new LogLine(date, date, entries.Count, item));
                     // Lines without a stamp that follow this one get keys just below this time.
                     before = date;
+                    anchor = date;
                 }
                 else
                 {
@@ -94,19 +111,32 @@
                     // so sorting descending keeps them in their original order. Plain lines before
                     // any stamp get keys just below the fixed starting value, which puts them in
                     // the day before it.
-                    entries.Add(new KeyValuePair<DateTime, string>(before, CustomTab + item));
+                    entries.Add(new LogLine(before, anchor, entries.Count, CustomTab + item));
                 }
             }
             else
             {
                 //all other
                 before = before.AddTicks(-1);
-                entries.Add(new KeyValuePair<DateTime, string>(before, CustomTab + item));
+                entries.Add(new LogLine(before, anchor, entries.Count, CustomTab + item));
             }
         }
 
-        return entries.GroupBy(pair => pair.Key.Date)
-            .OrderByDescending(x => x.Key).ToDictionary(x => x.Key,
-                x => string.Join("\n", x.OrderByDescending(y => y.Key).Select(z => z.Value)));
+        var days = entries.GroupBy(line => line.Key.Date);
+        var orderedDays = oldestFirst ? days.OrderBy(x => x.Key) : days.OrderByDescending(x => x.Key);
+        return orderedDays.ToDictionary(x => x.Key,
+            x => string.Join("\n", OrderLines(x, oldestFirst).Select(z => z.Value)));
+    }
+
+    /// <summary>
+    /// Newest first sorts by key, which keeps lines without a stamp after their stamped line.
+    /// Oldest first cannot reverse that key, so it sorts records by their stamp and keeps the
+    /// lines of each record in log order.
+    /// </summary>
+    private static IEnumerable<LogLine> OrderLines(IEnumerable<LogLine> lines, bool oldestFirst)
+    {
+        return oldestFirst
+            ? lines.OrderBy(line => line.Anchor).ThenBy(line => line.Index)
+            : lines.OrderByDescending(line => line.Key);
     }
 }
